The customer relation listing leaves no trace of what it does. If it returns too many customers, nobody can tell whether a filter was blank, misspelled or never passed. If it returns an empty page, that looks the same as no match, and a slow or failing query does not show which page and filter it ran with. Please make each listing explain itself in the diagnostic output: the page and filter asked for, filters that have no effect, record totals and time taken. Filter values must stay out of the output, and results and exceptions must not change.

The listing method puts together a SELECT over t_bd_supcust_info, appends sqlWhere after "where 1=1 ", hands it to db.AddSelect and fetches one page through db.GetResultToTable. It then copies rowCount and pageCount onto the query object and returns whatever ToEntitiyList makes of the table. None of these steps says anything. Whoever investigates a strange list has only the final rows and two numbers, and must attach a debugger to learn which filter actually reached the database.

The quietest trap is in the filter building. The builder looks up ErpNo by name and skips a value that is null or white space, and the comment above it says that blank values are ignored. That is reasonable behaviour for a search form, so I do not want to change it. But a key the builder does not look for is ignored just as silently, and the outcome is a wider list than the caller expects, with no hint that a filter was dropped.

Take a dictionary with the single entry "erpName" set to "tea", built with the default comparer. Today the lookups miss it because of the lower-case first letter, the clause comes out empty, and the statement ends in "where 1=1 ", so the whole customer table is paged. With the new lines the SQL and the rows are the same, but the output holds a warning that the unknown filter "erpName" is ignored, followed by a line saying that the page is read with filter (none). The spelling mistake is then obvious from the output alone.

The second trap is the empty page. Suppose 45 records match, the page size is 20, and the caller asks for page 9. Today the method presumably returns an empty list, while rowCount says 45 and pageCount probably 3; a caller that looks only at the list sees "no customers". With the new lines there is a summary reading 0 of 45 records in 3 pages, plus a warning that page 9 is empty although 45 records match. I base that warning on the mapped count being zero while rowCount is above zero. Comparing pageIndex with pageCount would need to know whether pages count from zero or one, and nothing in this method settles that.

For the destination I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the host decide through its listeners where the text goes. The program probably has some log helper of its own, but this class uses none, and guessing at its name or signature would be worse than a plain trace. The cost is that the calls vanish if the project is built without the TRACE symbol, so that setting is worth checking in the release configuration. Levels separate the routine from the suspicious: the start, the summary and a blank filter are informational, while an unknown filter and an empty page with matches are warnings.

For failures I considered catching the exception, tracing it and rethrowing. Since dt is declared with var at the fetch and used again for the mapping, the try block would have to enclose nearly everything from AddSelect to the return. The exception already reaches the caller with its own message; what it lacks is the page and the filter. So I write the start line before the query runs. A call that throws leaves a start line with no summary after it, and that start line carries the missing context. The exception itself travels exactly as before.

The output must be safe to keep in a log file. The clause in sqlWhere contains parameter names such as @ErpNo and not the values behind them, so for ErpNo "S01" the start line shows "and b.supcust_no = @ErpNo" and never S01. The lines about ignored filters print only the key. This loses some detail when reproducing a search, but customer numbers and names have no business in a general trace, and the shape of the filter is what answers the questions above.

Two details guard against the diagnostics altering behaviour. Known keys are compared with the dictionary's own Comparer, because a caller may pass a case-insensitive dictionary; there TryGetValue does find "erpno", and an ordinal comparison would wrongly report it as unknown. The mapped list is checked for null before counting, since today the method would pass a null straight through and it must go on doing so. The filter builder is protected, so a derived class may handle extra keys itself; in that case the unknown-filter warning would be misleading, and that should be checked among the subclasses.

Timing uses one Stopwatch with a reading right after GetResultToTable and a second after the mapping. That splits the duration into query and mapping, which is the first question when a page is slow. The query part also includes registering the SELECT, which I expect to be negligible. The header comment gains a short paragraph so that a reader knows the output exists and that it leaves values out.

A test can attach a listener that collects messages and use a fake IDataBase. It should pin down that a misspelled key yields a warning, that a blank ErpNo yields an informational line, that a case-insensitive dictionary with "erpno" yields no warning, and that a value such as "S01" appears in no message. It should also check that an empty page warns only when rowCount is above zero, and that an exception from GetResultToTable arrives unchanged after the start line. The names of known filters now sit in a small array next to the builder, so whoever adds a filter has to extend it too; the comment there says so.

@@ -4,9 +4,14 @@
  * through GetProductWhereByDcWhere, which registers the SQL parameters on the same IDataBase, and
  * then fetches one page. Because it returns a plain list, the row and page counts are written back
  * onto the query object.
+ *
+ * Every listing reports to System.Diagnostics.Trace: the page and filter before the query runs,
+ * the totals and timings after it, and a line for each filter that has no effect. Filter values
+ * are never written, only filter and parameter names.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using RALDALIN.Client.Business.Sync.ERP.Interface;
@@ -47,12 +52,22 @@
                             FROM t_bd_supcust_info b  (NOLOCK)
                             where 1=1 " + sqlWhere;
 
+            // Written before the query runs, so that a failing call still leaves its page and
+            // filter behind. The clause holds parameter names only, never the values.
+            Trace.TraceInformation(
+                "Customer relations: reading page {0}, page size {1}, filter {2}",
+                query.pageIndex,
+                query.pageSize,
+                sqlWhere.Length == 0 ? "(none)" : sqlWhere.Trim());
+            var watch = Stopwatch.StartNew();
+
             // Pages are ordered by customer number.
             db.AddSelect("(" + sqlcmd + ")y", "y.ErpBtypeID");
             db.PageSize = query.pageSize;
             int pageCount;
             int rowCount;
             var dt = db.GetResultToTable(query.pageIndex, out rowCount, out pageCount);
+            var queryMs = watch.ElapsedMilliseconds;
 
 
             // The caller reads the totals from query, since the return value carries only the
@@ -60,7 +75,23 @@
             query.rowCount = rowCount;
             query.pageCount = pageCount;
 
-            return dt.ToEntitiyList<RaldalinCustomerRelations>();
+            List<RaldalinCustomerRelations> relations = dt.ToEntitiyList<RaldalinCustomerRelations>();
+            var mappingMs = watch.ElapsedMilliseconds - queryMs;
+            var listed = relations == null ? 0 : relations.Count;
+
+            Trace.TraceInformation(
+                "Customer relations: {0} of {1} records in {2} pages, query {3} ms, mapping {4} ms",
+                listed, rowCount, pageCount, queryMs, mappingMs);
+
+            // To a caller that looks only at the list, an empty page is the same as no match.
+            if (listed == 0 && rowCount > 0)
+            {
+                Trace.TraceWarning(
+                    "Customer relations: page {0} is empty although {1} records match in {2} pages",
+                    query.pageIndex, rowCount, pageCount);
+            }
+
+            return relations;
 
         }
 
@@ -74,6 +105,8 @@
             string temp;
             string temp2;
             var sb = new System.Text.StringBuilder();
+            TraceIgnoredFilters(dicWhere);
+
             // Blank values are ignored. With ErpNo "S01" and ErpName "tea" the result is " and
             // b.supcust_no = @ErpNo and b.sup_name like @ErpName", with @ErpName set to "%tea%".
             if (dicWhere.TryGetValue("ErpNo", out temp) && !string.IsNullOrWhiteSpace(temp))
@@ -89,6 +122,22 @@
 
             return sb.ToString();
         }
+
+        // The keys GetProductWhereByDcWhere looks up. Extend this together with the method.
+        private static readonly string[] KnownFilters = { "ErpNo", "ErpName" };
+
+        // Names each filter that does not narrow the listing. The keys are compared the way the
+        // dictionary itself compares them, so a key that TryGetValue finds is never called unknown.
+        private static void TraceIgnoredFilters(Dictionary<string, string> dicWhere)
+        {
+            foreach (var filter in dicWhere)
+            {
+                if (!KnownFilters.Contains(filter.Key, dicWhere.Comparer))
+                    Trace.TraceWarning("Customer relations: unknown filter \"{0}\" is ignored", filter.Key);
+                else if (string.IsNullOrWhiteSpace(filter.Value))
+                    Trace.TraceInformation("Customer relations: blank filter \"{0}\" is ignored", filter.Key);
+            }
+        }
         #endregion
 
     }
